Once a game has ended, the result is not final. If the player dies after the round 4 boss is beaten, for example from a hazard still in flight, the game switches from Victory to Defeat and the end screen text changes. SelectMask is also public and still works after Victory or Defeat, or during the final round. A late call restarts a fight behind the end panel or pushes the round past the last one. The first result, Victory or Defeat, should stand until the game is restarted, and no round should begin after it or after round 4.

The player-death handler has a single guard: it returns early only when CurrentState is already Defeat. Its comment says this stops the state event and the end screen from firing twice when the same death is reported again. It does not cover a death that arrives after Victory. In that case the state is Victory, the check `CurrentState == GameState.Defeat` is false, and the handler carries on. It sets Defeat, fires OnStateChanged with Defeat, and calls ShowEndScreen("DEFEAT"). The winning screen is overwritten by a losing one.

This can happen in real play. The Victory branch hides the boss object, but a player death can still arrive afterwards, for instance from damage already dealt or a projectile in flight. The boss-death handler already follows the correct rule: only a death during Fighting counts. The player-death handler should use the same rule. Whichever death is processed first while the state is Fighting then decides the game, and every later death is ignored. This also settles a same-frame double death predictably in either order.

The second gap is in mask selection. Both SelectMask overloads are public, and the comment says the mask selection buttons call the int overload directly. Neither one checks the game state. Both end the same way: hide the panel, run `CurrentRound++`, and call StartRound. A call after Defeat in round 2 therefore moves the game to round 3 and starts a new round. That round probably sets the state back to Fighting and heals the player, while the end panel stays on screen. A call during round 4 moves the game to round 5. MaxRounds is 4, so round 5 has no real meaning, and the per-round scaling lookups would be asked for a round that does not exist. The CurrentRound documentation says only SelectMask increases the round. That is the right place to enforce the limit.

I want one check that both entry points share, so they cannot fall out of step. A private predicate refuses to advance in two cases: when the state is Victory or Defeat, and when CurrentRound is already at or past MaxRounds. It logs a warning in each case, following the file's existing habit of warning on the missing-mask fallback. SelectMask(int) runs the check first, so the registry fallback path is covered too. SelectMask(MaskData) runs it before it logs the selection or calls SetMask on the player's MaskAbility, so a finished game does not hand out a mask either. When SelectMask(int) passes, it calls the MaskData overload, which runs the check again. That is harmless because the state cannot change between the two checks.

The shared tail of hiding the panel, incrementing the round and starting the next one currently appears twice. I am moving it into one private helper so that the only code that increments the round sits behind the check. I could have put the check inside that helper instead. But then the MaskData path would apply the mask before being refused, which is exactly the behaviour I want to prevent. The check therefore belongs at the two public entry points.

I am not adding a MaskSelect state gate that would refuse calls during Fighting. The automatic grant after a boss defeat calls SelectMask while the state is still Fighting. Gating on MaskSelect would mean setting and announcing a new state in that path, and that would change what OnStateChanged listeners receive. The normal progression stays the same. That grant probably only happens while the round is below MaxRounds, so it always passes the new check and advances the round as before.

Example one: the round 4 boss dies, so the state becomes Victory, the boss is hidden, and the end text reads "VICTORY!". Then the player's OnDeath fires. Today the state becomes Defeat, OnStateChanged(Defeat) fires, and the text becomes "DEFEAT". With the new guard, `CurrentState != GameState.Fighting` is true, the handler returns, and both the state and the text stay at Victory.

Example two: the player loses in round 2, so the state is Defeat. A mask button then calls SelectMask(1). Today CurrentRound becomes 3 and StartRound runs. With the change, the check sees Defeat, logs "Mask selection ignored: the game is already over (Defeat)", and returns. CurrentRound stays at 2 and no mask is applied. A call during round 4 Fighting is also refused now, with a final-round warning, and CurrentRound stays at 4.

Several comments become false and need fixing. The CurrentRound documentation should state the two limits. The player-death guard comment should explain the Fighting-only rule and the late-death case. The Victory branch comment should say that later player deaths, not just boss deaths, now fail the Fighting check. The "both overloads end the same way" comment should point at the shared helper. RestartGame is unchanged, so a reload still resets CurrentRound to 1 and the state to Fighting.

Tests should cover these cases. Killing the player after a round 4 Victory leaves CurrentState at Victory and does not raise OnStateChanged a second time. Calling SelectMask after Defeat leaves CurrentRound and CurrentState unchanged and does not raise OnRoundChanged. Calling SelectMask during round 4 does not move CurrentRound to 5. Beating the boss in rounds 1 to 3 still grants a mask and advances one round at a time. A player death during Fighting still produces Defeat exactly once.

@@ -22,7 +22,8 @@
     [field: Header("Data")]
     public GameState CurrentState { get; private set; }
     /// <summary>
-    /// Only SelectMask increases it; it goes back to 1 only when the scene reloads.
+    /// Only SelectMask increases it, never past MaxRounds and never once the game has ended; it
+    /// goes back to 1 only when the scene reloads.
     /// </summary>
     public int CurrentRound { get; private set; } = 1;
     public const int MaxRounds = 4;
@@ -185,9 +186,10 @@
 
     private void HandlePlayerDeath()
     {
-        // The guard keeps the state event and end screen from firing twice if the player's death
-        // is reported again.
-        if (CurrentState == GameState.Defeat)
+        // Only a death during Fighting counts. This keeps the state event and end screen from
+        // firing twice if the player's death is reported again, and keeps a late death (for
+        // example from a hazard still in flight) from turning a Victory into a Defeat.
+        if (CurrentState != GameState.Fighting)
             return;
 
         CurrentState = GameState.Defeat;
@@ -213,7 +215,7 @@
         }
         else
         {
-            // The state is set first, so later boss deaths fail the Fighting check.
+            // The state is set first, so later boss and player deaths fail the Fighting check.
             CurrentState = GameState.Victory;
             OnStateChanged?.Invoke(CurrentState);
 
@@ -229,6 +231,11 @@
     // Called directly by mask selection buttons
     public void SelectMask(int maskIndex)
     {
+        // After Victory or Defeat, or in the final round, there is no next round, so the call is
+        // ignored instead of restarting the fight behind the end panel.
+        if (!CanAdvanceRound())
+            return;
+
         // If the registry returns null for the index, the round still advances, so a missing mask
         // never stalls progress.
         MaskData mask = MaskRegistry.GetMask(maskIndex);
@@ -240,15 +247,16 @@
         {
             Debug.LogWarning($"No mask found for index: {maskIndex}");
             // Fallback: just start next round
-            if (maskSelectPanel != null)
-                maskSelectPanel.SetActive(false);
-            CurrentRound++;
-            StartRound();
+            AdvanceRound();
         }
     }
 
     public void SelectMask(MaskData maskData)
     {
+        // Checked before the mask is applied, so a finished game does not hand out a mask either.
+        if (!CanAdvanceRound())
+            return;
+
         Debug.Log($"Selected mask: {maskData.maskName}");
 
         // If the player or its MaskAbility is missing, the mask is not applied but the round still
@@ -259,11 +267,35 @@
             ability.SetMask(maskData);
         }
 
+        // Both overloads end the same way through AdvanceRound: the panel is hidden, the round is
+        // incremented and the next round starts.
+        AdvanceRound();
+    }
+
+    private bool CanAdvanceRound()
+    {
+        // A finished game stays finished until RestartGame reloads the scene.
+        if (CurrentState == GameState.Victory || CurrentState == GameState.Defeat)
+        {
+            Debug.LogWarning($"Mask selection ignored: the game is already over ({CurrentState})");
+            return false;
+        }
+
+        // Round MaxRounds is the last one; there is no next round to scale or start.
+        if (CurrentRound >= MaxRounds)
+        {
+            Debug.LogWarning($"Mask selection ignored: round {CurrentRound} is the final round");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AdvanceRound()
+    {
         if (maskSelectPanel != null)
             maskSelectPanel.SetActive(false);
 
-        // Both overloads end the same way: the panel is hidden, the round is incremented and the
-        // next round starts.
         CurrentRound++;
         StartRound();
     }
